The settings page asks about unsaved changes even when the player has changed nothing. This happens when no performance level has ever been stored, and when the active language is not one of the three on the page. In the language case, either answer also switches the game to English. Going back should prompt only when the player has really picked something different, and both answers should save only the setting that differs, leaving the other one alone. If the current language or performance level matches no option, no option should look selected.

The page holds two pending picks, m_LocalLanguageValue and m_PerformanceValue, and the back button compares them with what is active. The idea is sound, but the two sides of each comparison do not come from the same reading of the current state. When they disagree, the page sees a change that the player never made.

Performance is the simplest case. GetPerformanceFromPlayerPrefs checks HasKey and falls back to 2 when nothing is stored. OnBackButtonClick then calls PlayerPrefs.GetInt("PerformanceType") with no default, and for a missing key that gives 0. So with nothing stored the pending level is 2, the comparison is 0 != 2, and the dialog opens on an untouched page. The fallback exists in one place and is missing in the other.

Language goes wrong in a different way. SetupLocalLanguage assigns m_LocalLanguageValue only inside the cases for "en-us", "zh-tw" and "ja-jp". With any other active language, say "fr-fr", the switch falls through and the field keeps its initial "en-us". Back then finds "fr-fr" != "en-us" and asks. OnChangeYes and OnChangeNo both assign m_LocalLanguageValue to CurrentLanguage, so whichever button the player presses, the game ends up in English. That is worse than a needless question, because neither answer avoids it.

The selection mark has a related fault. For an unlisted code it is never moved, so it stays under whatever parent it already has, and an option may look selected when it is not. SetupPerformance does the same for levels outside 1 to 3. Once the pending language can honestly be "fr-fr", a mark sitting on one of the three frames would contradict it, so the mark has to be dealt with as well.

For performance I want one method that answers what the current level is, and I want both the page setup and the back check to use it. PlayerPrefs.GetInt takes a default, so GetStoredPerformance can return the stored level or 2 in a single call, and the HasKey branch goes away. With nothing stored, the pending level becomes 2, the comparison is 2 != 2, and the dialog stays away. If the player picks 3, it is 2 != 3 and the dialog opens as it should.

I considered simply writing 2 to PlayerPrefs when the page finds nothing stored. That would make the comparison agree too, but opening a settings page should not store a preference the player never expressed, and it would lock that player to today's default. Reading with the same fallback on both sides fixes the cause and leaves the saved data alone.

For language, SetupLocalLanguage should take whatever code it receives as the pending value, whether or not the page has a frame for it. The switch then has only one job, finding the frame, and I move it into GetLanguageFrame, which returns null for an unknown code. With "fr-fr" active, the pending value is "fr-fr", back compares it with itself, and there is no dialog. If the player picks "ja-jp", the values differ, the dialog opens, and the pick is applied just as it is today.

Performance gets a matching GetPerformanceFrame, and both setups hand their mark and frame to PlaceSelectionMark. It hides the mark when there is no frame; otherwise it shows the mark and parents it with worldPositionStays false, as the present SetParent calls do. Showing it again matters: if the mark is hidden for "fr-fr" and the player then taps Japanese, it must come back. The helper also skips a missing mark object. The language side already does that, while the performance side now dereferences its mark unchecked.

Then there is saving. Both answers write the performance level and assign the language every time, whichever of the two the player touched. Take a player with nothing stored who switches from "en-us" to "zh-tw": the present lines also store 2 as the performance level. I put the saving in SavePendingChanges, which writes PerformanceType only when IsPerformanceChanged is true and sets CurrentLanguage only when IsLanguageChanged is true. In that example the language changes and no performance level is stored.

The two checks are the same ones the back button uses, so asking and saving cannot drift apart. The order inside the save stays as it is now: the preference is written and flushed before the language is switched. Evaluating the performance check just before the write is safe, since nothing earlier in the method has altered either side.

I am deliberately keeping what the No answer means. Its button text is id_later, and the method's comment says plainly that declining still applies the picks and only skips the scene reload. That reads as a choice about restarting now or later, not about discarding. OnChangeNo therefore keeps saving and popping the page, and OnChangeYes keeps loading EntryScene with START_PAGE_MAIN. The comments above both methods, the header and the comment on m_LocalLanguageValue describe the old behaviour and need to follow.

A few edge cases deserve a thought. A player with nothing stored who picks 1 and then returns to 2 has made no change, so no dialog appears and nothing is stored. A stored level such as 5 already compares equal to itself, so it still prompts nobody, but the mark is now hidden instead of staying where it was. For a listed language or a level from 1 to 3, the mark is made active; it is probably active in the page layout already, so that should look the same.

Code elsewhere that reads PerformanceType must already cope with a missing key, because that is the state before the settings page is ever used. Leaving the key absent after a language-only change therefore introduces no new state. It is still worth checking that other readers fall back to the same level 2; if one uses something else, the page would show a level that is not the one in force, but that mismatch exists today as well.

A test should pin down four things. With no stored level and no pick, back shows no dialog and PerformanceType stays absent. With an unlisted active language and no pick, back shows no dialog, the language is unchanged and the mark is inactive. With an unlisted language and a new performance level, either answer stores the level and keeps the language. And a language-only pick on a fresh profile switches the language without storing a performance level.

@@ -3,7 +3,8 @@
  * toggles, and language and performance choices. The audio toggles take effect at once through
  * AudioManager. Language and performance picks are only held in m_LocalLanguageValue and
  * m_PerformanceValue until the back button is pressed. Back then compares them with the active
- * language and the stored PerformanceType preference, and asks before leaving if either differs.
+ * language and the stored PerformanceType preference (2 when none is stored), asks before leaving
+ * if either differs, and saves only the ones that do.
  * Renaming runs through a yes/no dialog whose created callback captures the name-entry view that
  * the yes handler later reads.
  */
@@ -77,8 +78,8 @@
 		private FunctionBar				m_FunctionBarController;
 
 		/// <summary>
-		/// Pending language code; SetupLocalLanguage overwrites it only for "en-us", "zh-tw" or
-		/// "ja-jp", so any other active language leaves it at its prior value.
+		/// Pending language code; SetupLocalLanguage sets it to any code it is given, including an
+		/// active language that has no frame on this page.
 		/// </summary>
 		private string					m_LocalLanguageValue = "en-us";
 
@@ -240,8 +241,7 @@
 		/// </summary>
 		private void OnBackButtonClick()
 		{
-			if(SSLocalization.Instance.CurrentLanguage != m_LocalLanguageValue 
-				|| PlayerPrefs.GetInt("PerformanceType") != m_PerformanceValue)
+			if(IsLanguageChanged() || IsPerformanceChanged())
 			{
 				UIUtility.ShowYesNoPage("id_change_setting_title", 
 					"id_change_language_conten", 
@@ -261,30 +261,24 @@
 		}
 
 		/// <summary>
-		/// Saves the performance level before switching language and reloading EntryScene, with the
-		/// main menu set to open on its main start page.
+		/// Saves the pending changes before reloading EntryScene, with the main menu set to open on
+		/// its main start page.
 		/// </summary>
 		public void OnChangeYes()
 		{
-			PlayerPrefs.SetInt("PerformanceType", m_PerformanceValue);
-			PlayerPrefs.Save();
-
-			SSLocalization.Instance.CurrentLanguage = m_LocalLanguageValue;
+			SavePendingChanges();
 
 			SceneRelayStation.Instance.MainMenuObject.StartPageObject = SceneRelayStation.MainMenu.StartPage.START_PAGE_MAIN;
 			UnityEngine.SceneManagement.SceneManager.LoadScene("EntryScene");
 		}
 
 		/// <summary>
-		/// Declining still saves and applies both pending values; the only difference from
+		/// Declining still saves and applies the pending changes; the only difference from
 		/// OnChangeYes is that it pops this page instead of reloading the scene.
 		/// </summary>
 		public void OnChangeNo()
 		{
-			PlayerPrefs.SetInt("PerformanceType", m_PerformanceValue);
-			PlayerPrefs.Save();
-
-			SSLocalization.Instance.CurrentLanguage = m_LocalLanguageValue;
+			SavePendingChanges();
 
 			if(m_PageInAnimator != null)
 				m_PageInAnimator.Play("StaDiffReadyInfoAniDown");
@@ -292,6 +286,22 @@
 			StartCoroutine(PopLastPage(UIPageSystem.DefaultPopPageDelayTime));
 		}
 
+		/// <summary>
+		/// Saves only the settings that differ from the current ones, so a performance level the
+		/// player never picked is not stored along with a language change.
+		/// </summary>
+		private void SavePendingChanges()
+		{
+			if(IsPerformanceChanged())
+			{
+				PlayerPrefs.SetInt("PerformanceType", m_PerformanceValue);
+				PlayerPrefs.Save();
+			}
+
+			if(IsLanguageChanged())
+				SSLocalization.Instance.CurrentLanguage = m_LocalLanguageValue;
+		}
+
 		private void OnSellMessageBoxCreatedCallback(MessageBoxComponent messageBoxComponent)
 		{
 			if(messageBoxComponent != null)
@@ -302,6 +312,20 @@
 		}
 		#endregion
 		#region Etc
+		/// <summary>
+		/// Moves the mark under the frame with worldPositionStays false, so it takes the frame's
+		/// local layout; without a frame the mark is hidden, as no option is selected.
+		/// </summary>
+		private void PlaceSelectionMark(GameObject selectionMark, Transform frame)
+		{
+			if(selectionMark != null)
+			{
+				selectionMark.SetActive(frame != null);
+				if(frame != null)
+					selectionMark.transform.SetParent(frame, false);
+			}
+		}
+
 		/// <summary>
 		/// Waits the given seconds, then calls the parameterless PopLastPage overload to remove the
 		/// page.
@@ -341,67 +365,79 @@
 
 		#region Local Language
 		/// <summary>
-		/// Moves the shared mark under the matching frame with worldPositionStays false, so it
-		/// takes the frame's local layout; an unlisted code changes neither the mark nor the
-		/// pending value.
+		/// Takes the code as the pending value and puts the shared mark on its frame; an unlisted
+		/// code is kept as well, but hides the mark.
 		/// </summary>
 		private void SetupLocalLanguage(string currentLanguage)
 		{
-			switch(currentLanguage)
+			m_LocalLanguageValue = currentLanguage;
+			PlaceSelectionMark(m_LanguageSelectionMark, GetLanguageFrame(currentLanguage));
+		}
+
+		/// <summary>
+		/// Returns null for a language this page does not offer.
+		/// </summary>
+		private Transform GetLanguageFrame(string language)
+		{
+			switch(language)
 			{
 			case "en-us":
-				if(m_LanguageSelectionMark != null)
-				{
-					m_LanguageSelectionMark.transform.SetParent(m_EnglishFrame, false);
-				}
-				m_LocalLanguageValue = "en-us";
-				break;
+				return m_EnglishFrame;
 			case "zh-tw":
-				if(m_LanguageSelectionMark != null)
-				{
-					m_LanguageSelectionMark.transform.SetParent(m_ChineseFrame, false);
-				}
-				m_LocalLanguageValue = "zh-tw";
-				break;
+				return m_ChineseFrame;
 			case "ja-jp":
-				if(m_LanguageSelectionMark != null)
-				{
-					m_LanguageSelectionMark.transform.SetParent(m_JapaneseFrame, false);
-				}
-				m_LocalLanguageValue = "ja-jp";
-				break;
-			}
+				return m_JapaneseFrame;
+			default:
+				return null;
+			}
+		}
+
+		private bool IsLanguageChanged()
+		{
+			return SSLocalization.Instance.CurrentLanguage != m_LocalLanguageValue;
 		}
 		#endregion
 
 		#region Performance
 		private void GetPerformanceFromPlayerPrefs()
 		{
-			// Without a stored value the pending level falls back to 2.
-			if(PlayerPrefs.HasKey("PerformanceType"))
-			{
-				m_PerformanceValue = PlayerPrefs.GetInt("PerformanceType");
-			}
-			else
-			{
-				m_PerformanceValue = 2;
-			}
+			m_PerformanceValue = GetStoredPerformance();
+		}
+
+		/// <summary>
+		/// Without a stored value the level falls back to 2; the page setup and the change check
+		/// both read it here, so they always agree on the fallback.
+		/// </summary>
+		private int GetStoredPerformance()
+		{
+			return PlayerPrefs.GetInt("PerformanceType", 2);
+		}
+
+		private bool IsPerformanceChanged()
+		{
+			return GetStoredPerformance() != m_PerformanceValue;
 		}
 
 		private void SetupPerformance()
 		{
-			// Values other than 1 to 3 leave the mark where it was.
-			switch(m_PerformanceValue)
+			PlaceSelectionMark(m_PerformanceSelectionMark, GetPerformanceFrame(m_PerformanceValue));
+		}
+
+		/// <summary>
+		/// Returns null for values other than 1 to 3.
+		/// </summary>
+		private Transform GetPerformanceFrame(int performance)
+		{
+			switch(performance)
 			{
 			case 1:
-				m_PerformanceSelectionMark.transform.SetParent(m_LowFrame, false);
-				break;
+				return m_LowFrame;
 			case 2:
-				m_PerformanceSelectionMark.transform.SetParent(m_MidFrame, false);
-				break;
+				return m_MidFrame;
 			case 3:
-				m_PerformanceSelectionMark.transform.SetParent(m_HighFrame, false);
-				break;
+				return m_HighFrame;
+			default:
+				return null;
 			}
 		}
 		#endregion
